When the example program goes wrong or quietly adjusts something, its output does not say so. A value argument without an equals sign dies on an array index, and an Excel template given without an output file is read as a DXF drawing. Missing header values are replaced without a word when a drawing is written. Please have it say on standard error which file it is reading or writing, how much it handled and which header values it filled in, and reject those two bad command lines with a clear message and exit code 1. The listings on standard output must stay exactly as they are.

The program has three jobs, and in none of them does it say what it is doing. The DXF and SFC paths print one tab-separated line per layer, the Excel path prints nothing at all, and writing a drawing is silent from start to end. If a load or save throws, the user gets whatever the library raises, with no statement of which file or step was in hand. For a program meant to show how the libraries are called, that is a poor start for anyone whose file does not work.

Two command lines are worse than silent, because they fail in a misleading way. FillTemplate splits each pair on the first equals sign and then takes p[1] without looking at the length. With the arguments t.xlsx out.xlsx title, the split gives a single element, so p[1] throws an IndexOutOfRangeException that never mentions title. By then the template is already loaded, and Close is never reached. Under the new lines the same call prints "Example: 'title' is not a name=value pair, out.xlsx is not written" and returns 1.

The other one is in Main. The Excel branch is taken only when the name ends in .xlsx and there is more than one argument. With t.xlsx alone the condition is false, so control falls through to DxfReader, which is handed a workbook. Whatever comes of that, probably a parse error or an empty listing, it points away from the real mistake. I split the condition: the extension alone selects the Excel branch, and a missing output argument there is reported, with exit code 1, the same code the usage message already returns.

The third gap is not an error but a hidden decision. WriteDxf fills ACADVer, ExtMin, ExtMax, LimMin and LimMax with ??= when the header lacks them. That is sensible, yet someone comparing the written drawing with the source finds values that were never in the input and has no clue where they came from. I want each substituted value named. The check has to run before the assignments, because afterwards nothing distinguishes a filled value from one that was read. The assignments themselves stay as they are, so the same values go into the header as today.

All messages go to standard error. The layer listings on standard output look made for piping into another tool, with a name, a tab and a count, and one extra line there would break such use. The usage message already goes to Console.Error, so this follows what the program does. A small Log method adds the prefix "Example: ", which keeps these lines recognisable when several programs share a console. I considered hiding the messages behind a switch, but that would add an option to parse and document, and the output is only a few lines per run. Anyone who does not want them can redirect standard error.

I do not wrap the work in a catch block. It would be tempting to turn every exception into one tidy line, but in an example for library users the stack trace is useful, and swallowing it would also change the exit status of failing runs. Instead the program announces each file before it touches it. If loading in.dxf throws, the line "Example: reading DXF file in.dxf" stands just above the exception, and if saving throws, the last line names the output. That gives the context without altering how failures surface.

In FillTemplate I read the pairs before creating and loading the template. Otherwise the early return for a bad pair would need its own Close call on a workbook that was opened for nothing. XlOutputData is built without arguments and takes nothing from the template, so the order should not matter for a valid call. The one visible consequence is that when both the template path and a pair are wrong, the pair is now reported first.

Some pairs look odd but are valid today and have to stay so. title= splits into title and an empty string, which has length two, and a=b=c gives a and b=c because the split is limited to two parts. The new test rejects only lengths below two, so both still pass. I log the number of pairs and not their contents, since the values may be long or not meant for a console. The count is of pairs, so a name given twice counts twice.

The totals come from the loops that already run. In PrintSfc the feature count has to be taken once per layer and kept in a local, because the call contains ++code and evaluating it twice would skip a layer. After the loop, code equals the number of layers listed, so it serves for the summary too. In WriteDxf the total grows after each entity.Write, and the closing line appears only after writer.Close, so "wrote" is never claimed too early. For the DXF read, the summary counts layers, line types and styles, the three collections that are copied into the tables when writing.

A test should pin standard output for a small DXF and a small SFC file, to prove that the listings are unchanged. Beyond that I would check t.xlsx alone and t.xlsx out.xlsx title for exit code 1, a message naming the argument and no output file, and title= for success. A drawing whose header lacks only ExtMin should produce exactly one line about a missing header value, and a drawing with a complete header none. The class summary also needs a sentence saying where the messages go, so that a reader knows the two streams are separate on purpose.

@@ -12,6 +12,7 @@
     /// the number of its entities, and writes the drawing to the file named by the second argument.
     /// Given an SFC file (.sfc), it prints each layer with the number of its features; given an Excel
     /// template (.xlsx), an output file and name=value pairs, it fills the template and saves the output.
+    /// The listings go to standard output; progress and problems go to standard error.
     /// </summary>
     internal static class Program
     {
@@ -24,9 +25,18 @@
             }
             if (args[0].EndsWith(".sfc", StringComparison.OrdinalIgnoreCase))
                 return PrintSfc(args[0]);
-            if (args[0].EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase) && args.Length > 1)
+            if (args[0].EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase))
+            {
+                if (args.Length < 2)
+                {
+                    Log($"no output file given for template {args[0]}");
+                    return 1;
+                }
                 return FillTemplate(args[0], args[1], args.Skip(2));
+            }
+            Log($"reading DXF file {args[0]}");
             var doc = new DxfReader().Load(args[0]);
+            Log($"read {doc.LayerDict.Values.Count()} layers, {doc.LTypeDict.Values.Count()} line types, {doc.StyleDict.Values.Count()} styles");
             foreach (var layer in doc.LayerDict.Values)
                 Console.WriteLine($"{layer.Name}\t{layer.Entities.Count}");
             if (args.Length > 1)
@@ -37,24 +47,40 @@
         private static int PrintSfc(string path)
         {
             var sfc = new SfcDocument();
+            Log($"reading SFC file {path}");
             sfc.LoadFile(path);
             var code = 0;
+            var features = 0;
             foreach (SfcLayer layer in sfc.Data.LayerList())
-                Console.WriteLine($"{layer.LayerName}\t{sfc.Data.EntitiesList<SfcFeature>(++code).Count}");
+            {
+                var count = sfc.Data.EntitiesList<SfcFeature>(++code).Count;
+                features += count;
+                Console.WriteLine($"{layer.LayerName}\t{count}");
+            }
+            Log($"read {code} layers, {features} features");
             return 0;
         }
 
         private static int FillTemplate(string template, string output, System.Collections.Generic.IEnumerable<string> pairs)
         {
-            var tpl = new XlTemplate();
-            tpl.Load(template);
             var data = new XlOutputData();
+            var count = 0;
             foreach (var pair in pairs)
             {
                 var p = pair.Split(new[] { '=' }, 2);
+                if (p.Length < 2)
+                {
+                    Log($"'{pair}' is not a name=value pair, {output} is not written");
+                    return 1;
+                }
                 data[p[0]] = p[1];
+                count++;
             }
+            Log($"filling template {template} from {count} name=value pairs");
+            var tpl = new XlTemplate();
+            tpl.Load(template);
             tpl.ApplyDataToBook(data);
+            Log($"saving {output}");
             tpl.SaveTo(output);
             tpl.Close();
             return 0;
@@ -68,11 +94,18 @@
             foreach (var layer in doc.LayerDict.Values) tables.Layers.Add(layer);
             foreach (var style in doc.StyleDict.Values) tables.Styles.Add(style);
             var header = doc.Header;
+            LogIfMissing("ACADVer", header.ACADVer);
+            LogIfMissing("ExtMin", header.ExtMin);
+            LogIfMissing("ExtMax", header.ExtMax);
+            LogIfMissing("LimMin", header.LimMin);
+            LogIfMissing("LimMax", header.LimMax);
             header.ACADVer ??= "AC1015";
             header.ExtMin ??= new DxfPoint3D();
             header.ExtMax ??= new DxfPoint3D();
             header.LimMin ??= new DxfPoint3D();
             header.LimMax ??= new DxfPoint3D();
+            Log($"writing DXF file {path}");
+            var written = 0;
             var writer = new DxfWriter(path);
             doc.Header.Write(writer);
             tables.Write(writer);
@@ -82,9 +115,22 @@
                 {
                     entity.Hdl = ids.NextId;
                     entity.Write(writer);
+                    written++;
                 }
             writer.WriteSectionEnd();
             writer.Close();
+            Log($"wrote {written} entities");
+        }
+
+        private static void LogIfMissing(string name, object value)
+        {
+            if (value == null)
+                Log($"the header has no {name}, a default is used");
+        }
+
+        private static void Log(string message)
+        {
+            Console.Error.WriteLine($"Example: {message}");
         }
     }
 }
